The two store-lookup endpoints that take a location misjudge coordinates. A latitude or longitude of exactly zero is reported as missing, so a shopper on the equator or the prime meridian can never find a store, while impossible values such as latitude 412 go straight into the search. A zero on one axis should count as a real position, and only zero on both should still be reported as missing. Latitudes beyond 90 degrees and longitudes beyond 180 degrees, either way, should come back as argument errors, as should a negative search distance. A distance of zero stays allowed.

Both location endpoints ask the same question of each coordinate: is it exactly 0M? If it is, an ArgumentNullException for that parameter goes through Utilities.HandleException into the response's errors. Nothing else about the value is examined, and the comment above the first pair of checks says so outright: any other value, negative ones included, passes. In GetNearbyStores the comment adds that distance is not checked at all.

The cause is that zero does double duty. The parameters are plain decimals, which have no unset state, so the code borrows zero to mean that the caller sent nothing. For a geographic coordinate that is an unlucky choice, because zero latitude is the equator and zero longitude is the prime meridian. Both lines cross inhabited land, and a position reported with few decimals can land on them exactly.

Take latitude 0 with longitude 32.5. Under the present lines the first condition holds, the response gains an error for latitude, and the guard on HasErrors keeps the search from running. The caller is told an argument is missing although both were supplied. What I want is for that pair to raise no coordinate error, so that the request goes on to the search like any other.

Now take latitude 412 with longitude -73.9. Neither value is zero, so today neither check fires and the pair goes on as if it were a place. No such latitude exists, and whatever the search makes of it, the caller gets no hint that the input was wrong. With the new check the latitude yields one ArgumentOutOfRangeException whose message says the latitude must be between -90 and 90 degrees, and the longitude yields nothing.

I still want to catch a request that carries no location. Such a request probably arrives with both decimals at zero, and the point where both axes are zero is open sea, so nobody is looking for a shop there. Treating that one pair as missing costs nothing real. It also keeps today's outcome for it: two ArgumentNullException errors, latitude first and longitude second, in the same order as now.

There is a price. If a caller sends a good latitude and forgets the longitude, today's code notices and mine does not, since the pair looks like a point on the prime meridian. The decimals alone cannot separate those two cases. Making the parameters nullable could, but these methods override base signatures, so that is not open to me here. I accept the looser reading because refusing valid positions is the worse fault, and I put the meaning of zero in the parameter documentation.

The two endpoints carry identical pairs of conditions, and the rule is about to grow from one comparison per axis to a joint test plus two ranges. Copying that into both methods invites them to drift apart. I therefore put the judgement in one private method, GetCoordinateErrors, and let each endpoint loop over what it yields. The endpoints keep ownership of their responses, and the errors still enter through the same AddRange and HandleException calls.

Having the helper yield exceptions, instead of handing it the response to fill, is deliberate. The two methods use different response types, and yielding leaves the helper knowing nothing about either. Its element type is ArgumentException, which covers both the missing case and the range case. HandleException takes ArgumentNullException today; by its name and use it probably accepts any exception, and that is the one signature I would confirm before building.

The limits are inclusive. Latitude 90 and -90 are the poles, and longitude 180 and -180 both name the antimeridian, so all four values must pass, and the comparisons are strict less-than and greater-than. I hold the limits as four named decimal constants, so the conditions and the message text draw on the same numbers. Decimal has no NaN or infinity, so no further odd values need handling.

I considered wrapping longitudes instead of refusing them, since 190 degrees can be read as -170. Some map controls do produce such values after scrolling around the globe. But silently rewriting an argument is a larger promise than these endpoints make anywhere in the lines I am changing, and it has no counterpart for latitude. An explicit error tells the caller what to normalise. If wrapped longitudes turn out to be common, that can be decided on its own merits later.

Distance belongs to the same problem, because it is the third part of the location question that GetNearbyStores answers. A negative radius describes no area, so it becomes an ArgumentOutOfRangeException on distance, added after any coordinate errors. Zero is different: it may be meant literally, or the base implementation may give it a meaning of its own, which I would have to check. I leave it passing, exactly as the current comment describes, and state that in the new one.

Several errors should still arrive together, since that is how the first endpoint describes its own response. Its comment uses latitude 0 with an empty item list as the example of two errors, which stops being true once latitude 0 is accepted beside a non-zero longitude. I change the example to latitude 95, which is out of range and so adds to the items error. The comment in the second endpoint about distance going unchecked has to be replaced too, and the header gains a sentence on the shared rule.

The range message is built with the invariant culture, because the negative limits would otherwise pick up whatever sign symbol the request's culture prefers. That needs the System.Globalization import. On the calling side the response types do not change, so the code that walks ProductAvailabilities on a StoreProductAvailabilityItem basis keeps compiling. Callers will notice only that some requests formerly refused now succeed and some impossible ones now return errors.

Tests should pin the edges more than the middle. For coordinates: zero on either axis alone gives no error, zero on both gives two in order, the four limit values pass, and 90.0001 or -180.0001 gives exactly one error naming its own parameter. Latitude 95 with longitude 200 should give two. For distance: -1 fails, 0 and 1 pass, and -1 alongside a bad latitude gives both errors. Running the coordinate cases through both endpoints guards against one of them slipping back to its own rule.

@@ -2,7 +2,9 @@
  * Exposes JSON POST endpoints for store availability near a location, available quantities per
  * listing, and nearby stores. Each endpoint first gathers argument errors into a new response
  * object. It calls the base implementation only when that response has no errors, and otherwise
- * returns the errors. The base class gets its collaborators from overridden properties: static
+ * returns the errors. Both location endpoints share one coordinate check: zero on a single axis is
+ * a real position, zero on both counts as missing, and values off the globe are rejected.
+ * The base class gets its collaborators from overridden properties: static
  * instances shared by every request, plus a new ServiceConfiguration on each read. Actions run
  * through ExecuteAfterRequestValidation, which installs a certificate validation callback before
  * the action executes.
@@ -14,6 +16,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel.Activation;
@@ -84,12 +87,32 @@
         private static readonly ServiceUtilityBase serviceProxy = new ServiceUtility();
 
         /// <summary>
+        /// The lowest valid latitude in degrees, the south pole.
+        /// </summary>
+        private const decimal MinLatitude = -90M;
+
+        /// <summary>
+        /// The highest valid latitude in degrees, the north pole.
+        /// </summary>
+        private const decimal MaxLatitude = 90M;
+
+        /// <summary>
+        /// The lowest valid longitude in degrees, the antimeridian reached going west.
+        /// </summary>
+        private const decimal MinLongitude = -180M;
+
+        /// <summary>
+        /// The highest valid longitude in degrees, the antimeridian reached going east.
+        /// </summary>
+        private const decimal MaxLongitude = 180M;
+
+        /// <summary>
         /// Gets the nearby stores with availability.
         /// </summary>
-        /// <param name="latitude">The latitude.</param>
-        /// <param name="longitude">The longitude</param>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90. Zero is the equator.</param>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180. Zero is the prime meridian.</param>
         /// <param name="items">The line items.</param>
-        /// <returns>Search results.</returns>
+        /// <returns>Search results, or the argument errors when an argument is rejected.</returns>
         [WebInvoke(
             Method = "POST",
             ResponseFormat = WebMessageFormat.Json,
@@ -98,18 +121,12 @@
         public override StoreProductAvailabilityResponse GetNearbyStoresWithAvailability(decimal latitude, decimal longitude, IEnumerable<TransactionItem> items)
         {
             // Errors accumulate on this one response, so several bad arguments are all reported
-            // together; for example, latitude 0 and an empty item list give two errors.
+            // together; for example, latitude 95 and an empty item list give two errors.
             var response = new StoreProductAvailabilityResponse();
-            // Only an exact zero is treated as missing and reported as an ArgumentNullException;
-            // any other value, negative ones included, passes.
-            if (latitude == 0M)
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("latitude")));
-            }
-
-            if (longitude == 0M)
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("longitude")));
+            // Zero on one axis is a real position and passes; zero on both counts as missing.
+            foreach (var error in GetCoordinateErrors(latitude, longitude))
+            {
+                response.Errors.AddRange(Utilities.HandleException(error));
             }
 
             // Reuses the argument when it is already an array and otherwise enumerates it once
@@ -165,10 +182,10 @@
         /// <summary>
         /// Gets the nearby stores.
         /// </summary>
-        /// <param name="latitude">The latitude.</param>
-        /// <param name="longitude">The longitude</param>
-        /// <param name="distance">The distance.</param>
-        /// <returns>Search results.</returns>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90. Zero is the equator.</param>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180. Zero is the prime meridian.</param>
+        /// <param name="distance">The distance. It must not be negative.</param>
+        /// <returns>Search results, or the argument errors when an argument is rejected.</returns>
         [WebInvoke(
             Method = "POST",
             ResponseFormat = WebMessageFormat.Json,
@@ -177,16 +194,18 @@
         public override StoreLocationResponse GetNearbyStores(decimal latitude, decimal longitude, int distance)
         {
             StoreLocationResponse response = new StoreLocationResponse();
-            // Distance is not checked, so any int, zero or negative included, reaches the base
-            // call when both coordinates are non-zero.
-            if (latitude == 0M)
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("latitude")));
-            }
-
-            if (longitude == 0M)
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("longitude")));
+            // Same coordinate rule as GetNearbyStoresWithAvailability.
+            foreach (var error in GetCoordinateErrors(latitude, longitude))
+            {
+                response.Errors.AddRange(Utilities.HandleException(error));
+            }
+
+            // A negative distance describes no area. Zero passes and is left to the base call to
+            // interpret.
+            if (distance < 0)
+            {
+                response.Errors.AddRange(Utilities.HandleException(
+                    new ArgumentOutOfRangeException("distance", distance, "The distance must not be negative.")));
             }
 
             if (!response.HasErrors)
@@ -249,5 +268,54 @@
             // NotSupportedException.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Lists the errors found in a pair of coordinates.
+        /// </summary>
+        /// <param name="latitude">The latitude in degrees.</param>
+        /// <param name="longitude">The longitude in degrees.</param>
+        /// <returns>One exception per bad coordinate, latitude first; empty when both are usable.</returns>
+        private static IEnumerable<ArgumentException> GetCoordinateErrors(decimal latitude, decimal longitude)
+        {
+            // A decimal has no unset state, so a request without a location shows up as zero on
+            // both axes. That point lies in open sea, so no real search is lost by treating the
+            // pair as missing.
+            if (latitude == 0M && longitude == 0M)
+            {
+                yield return new ArgumentNullException("latitude");
+                yield return new ArgumentNullException("longitude");
+                yield break;
+            }
+
+            if (latitude < MinLatitude || latitude > MaxLatitude)
+            {
+                yield return CreateRangeError("latitude", latitude, MinLatitude, MaxLatitude);
+            }
+
+            if (longitude < MinLongitude || longitude > MaxLongitude)
+            {
+                yield return CreateRangeError("longitude", longitude, MinLongitude, MaxLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a coordinate outside its valid range.
+        /// </summary>
+        /// <param name="name">The name of the coordinate argument.</param>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="minimum">The lowest valid value.</param>
+        /// <param name="maximum">The highest valid value.</param>
+        /// <returns>The exception that describes the error.</returns>
+        private static ArgumentException CreateRangeError(string name, decimal value, decimal minimum, decimal maximum)
+        {
+            // Invariant, so the sign of the limits does not depend on the request's culture.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} must be between {1} and {2} degrees.",
+                name,
+                minimum,
+                maximum);
+            return new ArgumentOutOfRangeException(name, value, message);
+        }
     }
 }
